The device information holds name, brand, type, serial number, date and time and similar details, but it has nowhere to keep the firmware version an instrument reports. Drivers and COM clients need a dedicated firmware version value on the device information.

The class is a plain holder of backing fields with get/set properties. Instrument drivers fill it from what the device sends back. They set DeviceSerialNo from a parsed answer, DeviceDateTime from a substring, and the raw text in DeviceResponse. The firmware version is a common part of those answers, but there is no member for it. Today a driver has two choices. It can drop the version, or it can squeeze it into DeviceType or DeviceResponse. DeviceResponse is overwritten with whatever the last reply was, so neither choice gives a stable, meaningful value.

I am adding one more string field, firmwareVersion, and one property, DeviceFirmwareVersion, in exactly the same shape as the others. The class is COM-visible with a fixed GUID and an AutoDual class interface. The header comment warns that reordering members or changing signatures changes the interface clients see. So I place the new property after DeviceType, as the last member. That way every existing property keeps its position and signature, and the interface only grows at the end. I do not overload an existing property or change the meaning of DeviceType, because doing so would alter values that drivers and clients already read.

The constructor sets only baudrate and memoryUse, and the other fields start null. The new field also starts null, which matches the constructor comment, so the constructor needs no change. Consider an instrument whose answer contains "V1.23". Under the present code, that string either ends up inside DeviceResponse, where the next reply replaces it, or it is lost. Under the new code, a driver sets DeviceFirmwareVersion = "V1.23", and any later read returns "V1.23" no matter what DeviceResponse holds afterwards. On a fresh instance, DeviceFirmwareVersion returns null, while BaudRate still returns 9600.

A test should check three things. A new DeviceInfo reports null for the firmware version. A set value round-trips. Setting the version leaves DeviceResponse, DeviceType and the other properties untouched. COM clients will probably need the type library re-registered to see the new member, but early-bound callers of the existing members keep working.

@@ -22,6 +22,7 @@
         string measurementCount;
         string memoryUse;
         string deviceResponse;
+        string firmwareVersion;
 
         /// <summary>
         /// This class is used to hold information about the device.
@@ -143,5 +144,16 @@
                 type = value;
             }
         }
+        /// <summary>
+        /// Gets and or sets the firmware version reported by the device.
+        /// </summary>
+        public string DeviceFirmwareVersion {
+            get {
+                return firmwareVersion;
+            }
+            set {
+                firmwareVersion = value;
+            }
+        }
     }
 }
